The evaluation menu test only ever picks the second of two evaluations, "Visits", and expects ID 8. Its two evaluations are listed in ascending ID order, and the chosen one is also the last. So a page that mapped the answer by position, by sorted ID, or simply took the last entry would pass just as well as one that finds the evaluation by its name. The test should pick each offered evaluation in turn, with IDs that do not follow the list order. Each choice must open the analyses page for exactly the matching ID.

The test wires a keyed `DisplayActionSheet` service into a `MauiContext`. The service records the offered buttons and answers with `offered[1]`. It then fills `Parameters.Instance.EvaluationList` with two evaluations, ID 3 "Hours" and ID 8 "Visits", and awaits `page.ShowEvaluationMenu()`. It checks that the buttons were "Hours" and "Visits", that the navigation page now shows an `AnalysesPage`, and that the page's private `_evaluationId` is 8. That single case proves the menu offers the names and that answering "Visits" leads somewhere with ID 8.

The weakness is in the data, not the assertions. With the list { 3 "Hours", 8 "Visits" } and the answer always "Visits", several wrong implementations give the same 8. One looks up the chosen name. Another uses the answer's index into the list. Another sorts the evaluations by ID and indexes into that. Another just takes the last evaluation. Sorting by ID leaves the list unchanged because 3 < 8, and the second entry is also the last, so all of these land on ID 8. The test cannot tell them apart, yet only the name lookup is what the menu promises.

I want the test to choose each evaluation, so I turn the `[Fact]` into a `[Theory]`. The two parameters are the button text to answer with and the ID the opened page must carry. I add a third evaluation, ID 5 "Orders", at the end of the list. The list becomes 3, 8, 5, which is neither in ID order nor in a shape where the last entry is special for every case. Concretely: answering "Visits" is index 1. In the list that is ID 8, but sorted by ID (3, 5, 8) index 1 would be 5, so a sort-then-index bug now fails. Answering "Orders" is index 2, ID 5, while sorted index 2 would be 8. Answering "Hours" picks the first entry, ID 3, so a take-the-last bug fails on that row.

The stub should answer with the text of one of the buttons it was actually shown, not a string made up by the test. Otherwise the page could be handed a name it never offered and the test would say nothing about the menu. So the lambda still records `args.Buttons` into `offered`, then answers with the single recorded button equal to the requested choice. If the page ever stops offering that name, `Single` throws inside the stub. The test then fails loudly instead of navigating with a value the user could not have picked.

I considered keeping the `[Fact]` and adding sibling tests for the other evaluations. That would copy the whole context, window and handler setup three times for one varying pair of values. A theory keeps the setup in one place, and xUnit reports each row as its own case, so a failure still names the choice that broke. I also considered asserting a pushed stack depth, but nothing in these lines shows how the page opens the analyses page. `CurrentPage` being an `AnalysesPage` is the claim the test already makes, and I keep it unchanged.

The assertion on the offered buttons grows to the three names in list order, "Hours", "Visits", "Orders". This keeps the existing check that the menu lists the evaluations by name and in the list's order, now with one more entry. The ID assertion compares against the theory's expected ID instead of the literal 8. The opened ID is still reached through the same reflection on `_evaluationId` as before.

Shared state is not a concern between rows. Each row sets `Parameters.Instance.EvaluationList` afresh before calling the menu. Each row builds its own page, navigation page, window and context. The instance constructor also resets `App.UserSettings`, the notifier and the connectivity checker for every theory row, as it does for every fact.

The comments must follow the data. The one above the keyed service says it picks the second button, "Visits", which is no longer true; it will say it picks the button named by the case. The one above the evaluation list says choosing "Visits" opens ID 8. It will instead explain that the IDs are deliberately out of order, so only a lookup by name gives the expected ID.

The test name still fits, since the menu opens the chosen evaluation, and no other test or file refers to this method. The rows pin down three things. "Hours" must give 3, which catches taking the last entry. "Visits" must give 8, the old case, which catches sort-then-index. "Orders" must give 5, which catches the same bug from the other side and confirms the last entry is reachable by name.

@@ -122,14 +122,17 @@
         protected override object CreatePlatformElement() => new();
     }
 
-    [Fact]
-    public async Task EvaluationMenuOpensTheChosenEvaluation()
+    [Theory]
+    [InlineData("Hours", 3)]
+    [InlineData("Visits", 8)]
+    [InlineData("Orders", 5)]
+    public async Task EvaluationMenuOpensTheChosenEvaluation(string choice, int expectedId)
     {
         string[] offered = null;
         // DisplayActionSheet is answered by this keyed service, which records the offered buttons
-        // and picks the second one, "Visits".
+        // and picks the one named by choice; Single fails the test if that name was not offered.
         var context = new MauiContext(new ServiceCollection().AddKeyedSingleton<Func<Page, ActionSheetArguments, Task<string>>>(
-            "Microsoft.Maui.Controls.DisplayActionSheet", (_, _) => (_, args) => Task.FromResult((offered = args.Buttons.ToArray())[1])).BuildServiceProvider());
+            "Microsoft.Maui.Controls.DisplayActionSheet", (_, _) => (_, args) => Task.FromResult((offered = args.Buttons.ToArray()).Single(b => b == choice))).BuildServiceProvider());
         var page = new StartBDECommon(null, null);
         var navigation = new NavigationPage(page);
         var window = new Window(navigation) { Handler = new WindowHandler() };
@@ -139,15 +142,21 @@
             view.Handler = new ViewHandler();
             view.Handler.SetMauiContext(context);
         }
-        // Choosing "Visits" must open the analyses page for ID 8, which the test reads from the
-        // private field by reflection.
-        Parameters.Instance.EvaluationList = new List<Evaluation> { new() { ID = 3, Name = "Hours" }, new() { ID = 8, Name = "Visits" } };
+        // The IDs 3, 8 and 5 follow neither the list positions nor ascending order, so only a
+        // lookup by the chosen name opens the analyses page for the expected ID, which the test
+        // reads from the private field by reflection.
+        Parameters.Instance.EvaluationList = new List<Evaluation>
+        {
+            new() { ID = 3, Name = "Hours" },
+            new() { ID = 8, Name = "Visits" },
+            new() { ID = 5, Name = "Orders" }
+        };
 
         await page.ShowEvaluationMenu();
 
-        Assert.Equal(new[] { "Hours", "Visits" }, offered);
+        Assert.Equal(new[] { "Hours", "Visits", "Orders" }, offered);
         var opened = Assert.IsType<AnalysesPage>(navigation.CurrentPage);
-        Assert.Equal(8, typeof(AnalysesPage).GetField("_evaluationId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(opened));
+        Assert.Equal(expectedId, typeof(AnalysesPage).GetField("_evaluationId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(opened));
     }
 
     [Fact]
